The tool-analytics test leaves gaps around Step2. Before the step it tries only an oven pick, and after the step only a knife pick. A stove pick is never tried outside Step2, and Grill appears only as a pick that must not be logged. The log is also compared only once, at the end, so a failure does not show which phase went wrong. Please have the tests check oven, knife and stove picks before, during and after Step2, and check the log at each phase. All existing checks must stay.

ToolsCountOnlyWhenPickedDuringStep2 is meant to prove a rule about time: a tool pick reaches analytics when it happens in Step2 and at no other moment. Its evidence is thin. Before Step2 it publishes one pick, Grill for the oven. After Step3 it publishes one pick, Cleaver for the knife. The cooker does not occur in this test at all. If the rule were broken for a knife picked too early, or for an oven tool picked too late, this test would still pass.

The Grill pick has a second problem. The comment says it is ignored because it comes before any Step2 event, but nothing in the test shows that Grill would be logged at the right time. If Grill were never logged in any step, the early pick would leave the log empty just the same and the test would look healthy. An absence says something about timing only when the same pick is also seen to produce an entry, so I want one test in which identical picks are made in every phase and only the step differs.

The third weakness is when the log is read. The test compares Logged once, after all picks, with the single entry for Skewer. Because the values differ, the text of an unexpected entry gives a hint about its source. Once the same Grill, Cleaver and Fry picks are repeated before, during and after Step2, that hint is gone: an entry for Cleaver could come from any of three places. A repeated-pick test therefore needs to read the log one phase at a time.

I could do that by comparing the growing Logged array after each phase, but then every later check repeats all the earlier entries and the point of the phase gets buried. Clearing the log between phases would be shorter to read, yet it means touching DPAnalytics, whose way of being reset I would have to check first, and a test that wipes what it observes can hide a late entry. I prefer to leave the log alone and remember how far the test has read. NewlyLogged takes the Logged array, skips the seenEntries already returned, stores the new length and returns the rest. Logged keeps its meaning as the whole log.

The counter lives in a field of the test class. xUnit creates a fresh instance of the class for each test, so it starts at zero every time and LoadKitchen has no need to reset it. The first call returns everything logged so far, including anything written while the kitchen loads, which is what I want: a stray entry at load time should fail the first check instead of being skipped. If nothing has been added since the last call, the result is an empty array, which suits Assert.Empty.

For the picks themselves I add PickEachTool, which publishes Grill, Cleaver and Fry in that order through the shared event system. Keeping them in one helper guarantees that the phases really get the same input. I leave the barbecue out, because these tests publish only its None value, and I would have to look up both a real barbecue tool and the key of its entry before I could write an honest expectation. The None pick for the barbecue stays where it is in the existing test.

Take the new test as an example. With Grill, Cleaver and Fry published before any step event, NewlyLogged should give an empty array. After AtStep(Step.Step2) the same three picks should give "Oven_Tools ToolUsed=Grill", "CuttingBoard_Tools ToolUsed=Cleaver" and "Stove_Tools ToolUsed=Fry", in the order of publishing. After AtStep(Step.Step3) they should give an empty array again. Under the present lines, an analytics system that wrongly logged an early Cleaver would go unnoticed in the tool test, since no knife is picked there before Step2; under the new ones the first check fails with that entry in hand.

The existing tool test gains from the same reading. The Grill pick is followed by a check that nothing is logged, and so are the two None picks after Step2 begins. Skewer then has to yield exactly "Oven_Tools ToolUsed=Skewer", and the Cleaver pick after Step3 has to add nothing. I keep the closing comparison against Logged, so the old check still stands in full, and it also confirms that reading in phases consumes nothing from the log.

In StationsToolsAndRecipesAreSentToAnalytics there is a natural pause too: the camera has been to Stove, the recipe has reached Step2, the camera has moved to Slice and the step event is out, but no tool is picked yet. At that point I expect exactly the Stove station entry and the Salad recipe entry. I place the check after the step event and not between the earlier moves, because I do not want to fix which of those actions writes the recipe entry; that is a detail of the analytics system that I would have to check separately.

What remains an assumption is that the analytics system applies one Step2 rule to all three kinds of tool, and that it writes an entry while the event is being published. The test name states the rule in general terms, and the immediate comparisons against Logged rely on the second point already, so both probably hold. If one kind turns out to behave differently, the new test should expose it, which is its purpose. The opening comment says the log is compared with the expected entries in order, so I extend it to mention reading by phase. No production code or existing expectation has to change.

@@ -3,7 +3,8 @@
  * stream and analytics systems, a camera and a Salad recipe, and must run first because it fills
  * the fields the helpers use. The tests then drive camera moves, stage changes and tool events
  * through the shared event system. They compare the log, flattened to strings, with the expected
- * entries in order.
+ * entries in order, either as a whole or phase by phase, where a check sees only the entries
+ * added since the one before.
  */
 using System.Linq;
 using AlphaECS;
@@ -16,6 +17,8 @@
     IEventSystem events;
     CameraComponent camera;
     StageNavigationComponent recipe;
+    // How many log entries NewlyLogged has already returned.
+    int seenEntries;
 
     void LoadKitchen()
     {
@@ -42,6 +45,14 @@
         camera.State.Value = CameraState.Idle;
     }
 
+    /// <summary>Picks a real tool at the oven, the cutting board and the stove, in that order.</summary>
+    void PickEachTool()
+    {
+        events.Publish(new OvenToolChangedEvent(OvenToolType.Grill));
+        events.Publish(new KnifeChangedEvent(KnifeType.Cleaver));
+        events.Publish(new CookerUnitChangedEvent(HeatType.Fry));
+    }
+
     void AtStep(Step step)
     {
         // Publishes Stage1 of the given step for Salad, with the camera idle at Slice and no
@@ -55,6 +66,18 @@
     /// </summary>
     string[] Logged { get { return DPAnalytics.Logged.Select(e => e.Key + " " + string.Join(",", e.Value.Select(p => p.Key + "=" + p.Value))).ToArray(); } }
 
+    /// <summary>
+    /// The entries added since the previous call, or all of them on the first call, so that a
+    /// test can check one phase at a time. The log itself is left as it is.
+    /// </summary>
+    string[] NewlyLogged()
+    {
+        var all = Logged;
+        var added = all.Skip(seenEntries).ToArray();
+        seenEntries = all.Length;
+        return added;
+    }
+
     [Fact]
     public void StationsToolsAndRecipesAreSentToAnalytics()
     {
@@ -63,6 +86,12 @@
         recipe.CurrentStage.Value = new StepStage(Step.Step2, Stage.Stage1);
         MoveCamera(CameraTargetTag.Slice);
         AtStep(Step.Step2);
+        // No tool is picked yet, so only the station and the recipe are in the log.
+        Assert.Equal(new[]
+        {
+            "WorkStation_Used WorkStation_Name=Stove",
+            "Recipe_Chosen Recipe_Name=Salad",
+        }, NewlyLogged());
         events.Publish(new KnifeChangedEvent(KnifeType.Cleaver));
         events.Publish(new CookerUnitChangedEvent(HeatType.Fry));
 
@@ -84,13 +113,39 @@
         // This Grill pick comes before any Step2 event, and the None picks carry no tool, so
         // Skewer is the only expected entry. The Cleaver pick after Step3 is not logged either.
         events.Publish(new OvenToolChangedEvent(OvenToolType.Grill));
+        Assert.Empty(NewlyLogged());
         AtStep(Step.Step2);
         events.Publish(new OvenToolChangedEvent(OvenToolType.None));
         events.Publish(new BBQToolChangedEvent(BarbecueToolType.None));
+        Assert.Empty(NewlyLogged());
         events.Publish(new OvenToolChangedEvent(OvenToolType.Skewer));
+        Assert.Equal(new[] { "Oven_Tools ToolUsed=Skewer" }, NewlyLogged());
         AtStep(Step.Step3);
         events.Publish(new KnifeChangedEvent(KnifeType.Cleaver));
+        Assert.Empty(NewlyLogged());
 
         Assert.Equal(new[] { "Oven_Tools ToolUsed=Skewer" }, Logged);
     }
+
+    [Fact]
+    public void EachToolKindCountsDuringStep2ButNotBeforeOrAfter()
+    {
+        LoadKitchen();
+        // Every phase makes the same three picks, so only the step decides what is logged.
+        PickEachTool();
+        Assert.Empty(NewlyLogged());
+
+        AtStep(Step.Step2);
+        PickEachTool();
+        Assert.Equal(new[]
+        {
+            "Oven_Tools ToolUsed=Grill",
+            "CuttingBoard_Tools ToolUsed=Cleaver",
+            "Stove_Tools ToolUsed=Fry",
+        }, NewlyLogged());
+
+        AtStep(Step.Step3);
+        PickEachTool();
+        Assert.Empty(NewlyLogged());
+    }
 }
